The Wifi search and NTP tests spell out the same details more than once. The connector lookup, the game port, the creation of a Text object and the NTP test's timestamp are each written twice. In the NTP test the half second is poked into the reply as a raw byte and given again as 500 ms in the expectation, so changing the sample time means matching several lines by hand. Please state each of these once so the tests read as rules about searching and time. What they check must stay exactly as strict, with the same inputs and expected values.

The tests are sound in what they assert, but the setup around the assertions repeats itself. The lookup `GameManager.Instance.GetComponent<NetworkConnector>()` is written out when the search starts and again when the first test checks `networkTransportStarted`. The port 47777 is a bare literal in the broadcast call and again in the `Connect` call. The two Text objects for the info screen are built by the same expression with only the name differing. None of this is wrong today; it simply has to be kept in step by hand.

The NTP test is the most awkward case. The moment 2020-01-02 03:04:05 appears once when the reply is built and once in the expected value. The half second is worse, because it is written in two notations: `reply[44] = 0x80` on the way in and 500 milliseconds on the way out. Somebody who wants another sample time must change the date in two places and work out a matching fraction byte, and a slip produces a failure that looks like a bug in the client.

I want a single `sent` value in that test, in UTC and including the 500 ms, from which both the reply and the expectation come. A small `NtpReply` helper turns a time into the 48-byte packet, and a `BigEndian` helper does the byte reversal that both halves of the timestamp need. The test then says what it means: the client is given a reply stamped with `sent` and must return `sent` as local time.

The values have to come out identical, so I work them through. From 1900-01-01 to 2020-01-02 is 43830 days, and with 03:04:05 added the total is 3786923045 seconds. Today that number is cast to `uint`, reversed and copied to byte 40, giving E1 B7 DC 25. With `sent` the difference is 3786923045.5 seconds, and the cast to `uint` truncates it to the same 3786923045, so bytes 40 to 43 do not change.

For the fraction, the present code sets byte 44 to 0x80 and leaves bytes 45 to 47 at zero. The new calculation shifts 500 left by 32 bits and divides by 1000, which gives 2147483648, or 0x80000000. In big-endian order that is 80 00 00 00 at byte 44, the same four bytes. Doing the shift in `long` matters, since the intermediate value is far beyond 32 bits. The division comes last so that no precision is lost for 500 ms, and for any millisecond value below 1000 the result fits in a `uint`.

There is a small question of `DateTimeKind`. The present subtraction uses two unspecified times, while `sent` is marked UTC and the 1900 epoch is not. Subtracting `DateTime` values compares ticks and ignores the kind, so the span is unaffected. The expectation needs the UTC mark for `ToLocalTime`, and it already has it today, so moving that same constructor call into `sent` keeps the expected value as it is on any machine's time zone.

One fair objection is that a computed packet is weaker evidence than hand-written bytes, because a mistake in the helper could mirror a mistake in the client. Here the helper only encodes and the client only decodes, so an error on one side shows up as a mismatch unless both go wrong in the same way. I also keep a comment beside `sent` saying that half a second is the fraction's top bit, so the 0x80 can still be checked by eye. The assertion that the first request byte is 27 is independent of all this and stays.

For the connector I prefer a property that looks the component up on each use over a static field or a value returned from `Search`. The second test calls `Restart()` partway through, and a restart or a scene load probably replaces the object behind `GameManager.Instance`, so a stored reference could go stale. The property evaluates the same expression at the same moments as now: after the texts are in place when the search starts, and after the `IsStarted` check in the first test.

The port becomes a constant, `GamePort`, shared by the broadcast and the connection. I considered giving each use its own name, since one is for discovery and the other for joining, but the tests use a single number for both, and two constants with equal values would restore the duplication. The value remains 47777, so the peer still broadcasts to and connects to the same port as before.

The second test also declares `byte error` only to satisfy the transport's `out` parameter and never looks at it. I move the connection and the five frames that follow into `ConnectFrom(peer)`, next to the peer's broadcast, so the transport plumbing sits together. With `Connect` the peer still uses the loopback address and a fourth argument of 0, and `Engine.Frames(5)` still runs before the assertions. I leave the ignored error ignored; asserting on it might be worthwhile, but it would be a new check and not a tidying.

I deliberately leave the rest alone. The second test covers two scenarios with a `Restart()` between them, and it is tempting to split it, but that relies on how the base class prepares each test, which still has to be checked. The answering thread also keeps its form, since moving it to a task would change how a failure on that side surfaces, and it is not repeated anywhere.

What must stay pinned is every existing outcome: the update text and stopped transport for a newer peer, a client and not a server after the lower number is connected to, hosting for the higher number, and the exact half second in the NTP result. No assertion is dropped or relaxed, and the sample inputs keep their values, so these tests should accept and reject the same behaviour as today. The added members are private to the class, so nothing outside it has to follow.

@@ -16,6 +16,21 @@
 
 public class NetworkRulesTests : GameTest
 {
+	/// <summary>The port a peer broadcasts to and connects to.</summary>
+	const int GamePort = 47777;
+
+	/// <summary>The connector under test, looked up on each use so that none is kept across a load or restart.</summary>
+	static NetworkConnector Connector
+	{
+		get { return GameManager.Instance.GetComponent<NetworkConnector>(); }
+	}
+
+	/// <summary>A Text on an object of its own, for the info screen to write to.</summary>
+	static Text NewText(string name)
+	{
+		return new GameObject(name, typeof(Text)).GetComponent<Text>();
+	}
+
 	/// <summary>Starts the Wifi search as the info screen does, with this side's number set.</summary>
 	static MultiplayerInfoScreen Search(uint myNumber)
 	{
@@ -23,9 +38,9 @@
 		var info = GameObject.Find("MultiplayerInfoScreen").GetComponent<MultiplayerInfoScreen>();
 		// Fresh Text components give the screen somewhere to write its messages, which the version
 		// test reads back.
-		info.mainText = new GameObject("Main", typeof(Text)).GetComponent<Text>();
-		info.subText = new GameObject("Sub", typeof(Text)).GetComponent<Text>();
-		GameManager.Instance.GetComponent<NetworkConnector>().FindGame(info.gameObject);
+		info.mainText = NewText("Main");
+		info.subText = NewText("Sub");
+		Connector.FindGame(info.gameObject);
 		// Set after FindGame so it replaces the number FindGame drew, for the comparisons with
 		// peers.
 		NetworkConnector.myNumber = myNumber;
@@ -45,9 +60,35 @@
 		// UTF-16 JSON with the sender number and version. The broadcast key below is the current
 		// multiplayer mode.
 		byte[] msg = System.Text.Encoding.Unicode.GetBytes("{\"senderID\":" + number + ",\"version\":\"" + version + "\"}");
-		NetworkTransport.StartBroadcastDiscovery(host, 47777, (int)GameManager.Instance.multiplayerSettings.multiplayerMode, 1, 1, msg, msg.Length, 1000, out error);
+		NetworkTransport.StartBroadcastDiscovery(host, GamePort, (int)GameManager.Instance.multiplayerSettings.multiplayerMode, 1, 1, msg, msg.Length, 1000, out error);
 		Engine.Run(2f);
 		return host;
+	}
+
+	/// <summary>Connects the peer's host to this side and gives this side a few frames to react.</summary>
+	static void ConnectFrom(int peer)
+	{
+		byte error;
+		NetworkTransport.Connect(peer, "127.0.0.1", GamePort, 0, out error);
+		Engine.Frames(5);
+	}
+
+	/// <summary>A 48-byte NTP reply with the given UTC time as its transmit timestamp.</summary>
+	static byte[] NtpReply(DateTime transmitted)
+	{
+		var reply = new byte[48];
+		// The timestamp counts from 1900, the NTP epoch: whole seconds at byte 40, then the
+		// fraction at byte 44 in units of 1/2^32 second.
+		TimeSpan sinceEpoch = transmitted - new DateTime(1900, 1, 1);
+		BigEndian((uint)sinceEpoch.TotalSeconds).CopyTo(reply, 40);
+		BigEndian((uint)(((long)sinceEpoch.Milliseconds << 32) / 1000)).CopyTo(reply, 44);
+		return reply;
+	}
+
+	/// <summary>The value's bytes reversed into big-endian order on a little-endian host.</summary>
+	static byte[] BigEndian(uint value)
+	{
+		return BitConverter.GetBytes(value).Reverse().ToArray();
 	}
 
 	[Fact]
@@ -61,20 +102,18 @@
 		Peer(200, "1.25");
 		Assert.Equal(LocalizationManager.Instance.GetString("update_required"), info.mainText.text);
 		Assert.False(NetworkTransport.IsStarted);
-		Assert.False(GameManager.Instance.GetComponent<NetworkConnector>().networkTransportStarted);
+		Assert.False(Connector.networkTransportStarted);
 	}
 
 	[Fact]
 	public void LowerNumberAnswersThePeersConnectAndHigherNumberConnectsAndHosts()
 	{
-		byte error;
 		Search(100);
 		int peer = Peer(200, "1.24");
 		Assert.False(NetworkManager.singleton.isNetworkActive);
 		// This side starts networking only after the peer's host connects, and it does so as a
 		// client, not a server.
-		NetworkTransport.Connect(peer, "127.0.0.1", 47777, 0, out error);
-		Engine.Frames(5);
+		ConnectFrom(peer);
 		Assert.True(NetworkManager.singleton.isNetworkActive);
 		Assert.False(NetworkServer.active);
 		// The address is stored in its IPv4-mapped IPv6 form.
@@ -92,12 +131,9 @@
 	{
 		using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 		{
-			var reply = new byte[48];
-			// Seconds since 1900, the NTP epoch, reversed into big-endian order on a little-endian
-			// host and written at byte 40, the transmit timestamp.
-			BitConverter.GetBytes((uint)(new DateTime(2020, 1, 2, 3, 4, 5) - new DateTime(1900, 1, 1)).TotalSeconds).Reverse().ToArray().CopyTo(reply, 40);
-			// The fraction's top bit is half a second, so the expected time carries 500 ms.
-			reply[44] = 0x80;
+			// The 500 ms are half a second, the top bit of the timestamp's fraction.
+			var sent = new DateTime(2020, 1, 2, 3, 4, 5, 500, DateTimeKind.Utc);
+			byte[] reply = NtpReply(sent);
 			byte[] request = null;
 			// A thread plays the server: it takes one datagram, keeps it, and answers its sender.
 			// Join below makes request safe to read.
@@ -107,7 +143,7 @@
 			answer.Join();
 			// 27 is 0x1B, the NTP header byte for version 3 in client mode.
 			Assert.Equal(27, request[0]);
-			Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, 500, DateTimeKind.Utc).ToLocalTime(), DateTime.SpecifyKind(time, DateTimeKind.Local));
+			Assert.Equal(sent.ToLocalTime(), DateTime.SpecifyKind(time, DateTimeKind.Local));
 		}
 	}
 }
